The extraction progress dialog shows only a bar under a fixed caption, so the user cannot tell how many of the presentation's activities have been handled or how many remain. For a long presentation the bar alone says little, and if there are no activities at all the dialog shows an empty bar with nothing to explain it. The dialog should also show a plain count of extracted activities against the total, such as "5 of 12 activities extracted", and keep it current as the bar moves. It should word the case of a single activity and of none sensibly.

The dialog builds a caption label as a local inside the constructor and a progress bar held in the field pbExtract. When the dialog is shown, the Shown handler sets the bar's Maximum to the number of activities in the manager and starts the worker. The worker at once hands the work back to the dialog's thread through Invoke. From then on the manager drives the dialog through setProgress, which only assigns pbExtract.Value. The manager probably calls it once per activity, and it calls it with numberOfActivities when it finishes. No text on the dialog ever changes, and the only sign of progress is the width of the bar.

What I want is a second label under the bar that states the count. The natural home for the update is setProgress, because that is already the single point where the manager reports how far it has got. The Shown handler also needs to set the first text, because that is where the total becomes known. The total comes from pbExtract.Maximum. That avoids reaching into manager.Activities a second time and means the count can never disagree with the bar.

One detail matters more than it first seems. The extraction runs on the dialog's own thread, so while it runs, no paint messages are pumped. Setting a label's Text only invalidates it, and without help the new count would appear only after the work is over, which defeats the point. So the helper that writes the text calls Refresh on the label to paint it at once. The bar's value is left exactly as it is assigned today.

I could reuse the existing caption and rewrite "Extracting the activities' data..." into the count. That would lose the description of what is happening, and the caption is a local that nothing else holds. A separate label keeps the caption as it is and puts the number where the eye already is, just under the bar. I align it to the right so it reads as a note on the bar. The caption stays a local, and only the new label becomes a field. The client area grows from 324 by 72 to 324 by 98 to make room for a 20-pixel row at y 66. ContentAlignment comes from System.Drawing, which the file already imports.

For the wording, the helper takes the value just given to the bar. With a Maximum of 0 it writes "No activities to extract" instead of "0 of 0 activities extracted". That case is reachable whenever the presentation holds no activities: Maximum is set straight from Activities.Count. With a Maximum of 1 it uses the singular, and otherwise the plural.

Take a presentation with twelve activities. Today, after the fifth one, the dialog shows the caption and a bar five twelfths full. With the new lines the same moment also shows "5 of 12 activities extracted". Right after the dialog appears it shows "0 of 12 activities extracted", and the final setProgress with twelve shows "12 of 12 activities extracted". That final text may be visible only for an instant before the manager disposes the dialog. For a presentation with a single activity the texts read "0 of 1 activity extracted" and then "1 of 1 activity extracted".

Nothing changes for callers. setProgress keeps its signature and still assigns the bar first. A value outside the bar's range therefore still fails exactly as before, from the ProgressBar itself, before any text is touched. The manager, the swfWorker field and the dialog's handling of ShowDialog and Dispose are untouched, and the new label is disposed with the form like the other controls. If setProgress were ever called before the form's handle exists, Refresh would simply do nothing, which is harmless. The class summary says the manager moves the bar, and I extend it to mention the count so the comment stays accurate.

A test would show the dialog with a stub manager holding a known number of activities and check the count label's text in a few states. Right after Shown it should read "0 of 3 activities extracted". After setProgress(2) it should read "2 of 3 activities extracted", and the bar's Value should still be 2. With one activity the text should use the singular. With none it should read "No activities to extract". A further check that setProgress with a value above the total still throws, as it does today, would confirm the bar's behaviour is unchanged.

@@ -9,13 +9,15 @@
     /// <summary>
     /// The progress dialog of the data extraction. Once shown, its worker hands the work back to
     /// the manager's doExtractionWork on the dialog's thread, since the clipboard and the dialogs
-    /// that work opens need the UI thread; the manager moves the bar and closes the dialog.
+    /// that work opens need the UI thread; the manager moves the bar, and with it the count of
+    /// extracted activities shown under it, and closes the dialog.
     /// </summary>
     public class frmExtractProgess : Form
     {
         public PowerpointManager manager;
         public BackgroundWorker swfWorker = new BackgroundWorker();
         private ProgressBar pbExtract = new ProgressBar();
+        private Label lblCount = new Label();
         private string _presentationPath;
         private bool _inDialog, _disposeAfterDialog;
 
@@ -26,14 +28,17 @@
             lblExtract.Text = "Extracting the activities' data...";
             lblExtract.SetBounds(12, 12, 300, 20);
             pbExtract.SetBounds(12, 40, 300, 20);
+            lblCount.SetBounds(12, 66, 300, 20);
+            lblCount.TextAlign = ContentAlignment.MiddleRight;
             this.Controls.Add(lblExtract);
             this.Controls.Add(pbExtract);
+            this.Controls.Add(lblCount);
             this.Text = ResourceHandler.ApplicationName;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(324, 72);
+            this.ClientSize = new Size(324, 98);
             this.swfWorker.DoWork += new DoWorkEventHandler(swfWorker_DoWork);
             this.Shown += new EventHandler(frmExtractProgess_Shown);
         }
@@ -65,6 +70,7 @@
         private void frmExtractProgess_Shown(object sender, EventArgs e)
         {
             pbExtract.Maximum = manager.Activities.Count;
+            showCount(0);
             swfWorker.RunWorkerAsync();
         }
 
@@ -76,6 +82,22 @@
         public void setProgress(int value)
         {
             pbExtract.Value = value;
+            showCount(value);
+        }
+
+        /// <summary>
+        /// Writes under the bar how many of the activities have been extracted. The work runs on
+        /// the dialog's thread, so the label is repainted at once instead of when the work ends.
+        /// </summary>
+        private void showCount(int value)
+        {
+            int total = pbExtract.Maximum;
+            if (total == 0)
+                lblCount.Text = "No activities to extract";
+            else
+                lblCount.Text = String.Format("{0} of {1} {2} extracted", value, total,
+                    total == 1 ? "activity" : "activities");
+            lblCount.Refresh();
         }
     }
 }
